Load and Delete each decide the group from a different selected cell, the first or the last in the selection, so with cells selected in several rows they can act on different groups. Load also closes with OK when nothing is selected, keeping a stale GID. Both should act on the row the user is on, and do nothing when that row has no group.

Today btnLoad_Click takes the GID from the row of SelectedCells[count - 1], while btnDelete_Click takes it from SelectedCells[0]. Those are opposite ends of the same collection. When the user has cells selected in more than one row, the two buttons read different rows, so the group that Load opens is not the one that Delete would remove. There is a second problem in Load. When SelectedCells is empty, it skips setting myHelper.GID but still sets DialogResult.OK and closes. The caller is then told a group was chosen and probably loads whatever GID was left from before.

I want both buttons to use one rule, so I put it in a small private helper. It reads the GID from dgvData.CurrentRow, the row holding the cell the user is on, and returns -1 when there is no current row or its GID cell is null or DBNull. I chose CurrentRow over keeping the SelectedCells indexing because there is exactly one current row, so there is no first-versus-last ambiguity. Its first cell is also what the grid preselects after binding. So clicking Load right after a search still loads the top, newest group, as it does now.

Load returns without closing when the helper gives -1. myHelper.GID stays untouched and DialogResult stays Cancel from the constructor, so the user can pick a row. Delete returns in the same case, which replaces its try/catch around SelectedCells[0]. Both doc comments need rewording. An Access autonumber GID is probably never below 1, so -1 is safe as the "none" value.

Take an empty result list. Today Load closes with OK and the old GID. After the change the form stays open. Take the grid's new-row line, if gridviewSetup leaves it enabled. Its GID Value is null, so today Convert.ToInt32 gives 0: Load closes with GID 0, and Delete runs DELETE WHERE GID = 0. After the change both buttons do nothing. Tests should pin that Load and Delete resolve the same GID with a multi-row selection, and that an empty grid leaves DialogResult as Cancel.

@@ -363,38 +363,51 @@
 		}
 
 		/// <summary>
-		/// Reads GID from the row of the last entry in SelectedCells. With nothing selected,
-		/// myHelper.GID keeps its old value, yet the form still closes with OK.
+		/// GID of the current row, or -1 when there is no current row or its GID is empty.
+		/// Load and Delete both use it, so they always act on the same group.
+		/// </summary>
+		private int selectedGid()
+		{
+			if (this.dgvData.CurrentRow == null)
+			{
+				return -1;
+			}
+			object value = this.dgvData.CurrentRow.Cells["GID"].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return -1;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Loads the group of the current row. Without one, myHelper.GID keeps its old value and
+		/// the form stays open.
 		/// </summary>
 		private void btnLoad_Click(object sender, EventArgs e)
 		{
-			int count = this.dgvData.SelectedCells.Count;
-			if (count > 0)
-			{
-				myHelper.GID = Convert.ToInt32(this.dgvData.Rows[this.dgvData.SelectedCells[count - 1].RowIndex].Cells["GID"].Value);
-			}
+			int gid = selectedGid();
+			if (gid < 0)
+			{
+				return;
+			}
+			myHelper.GID = gid;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Deletes the group in the first selected cell's row: its DATA rows first, then its GROUPS
-		/// row, then the list is re-queried with the current FindSql. With no selection,
-		/// SelectedCells[0] throws and nothing is deleted.
+		/// Deletes the group of the current row: its DATA rows first, then its GROUPS row, then
+		/// the list is re-queried with the current FindSql. Without a current row that has a GID,
+		/// nothing is deleted.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			int gid = 0;
-			int rowIndex = 0;
-			try
-			{
-				rowIndex = this.dgvData.SelectedCells[0].RowIndex;
-			}
-			catch (Exception)
+			int gid = selectedGid();
+			if (gid < 0)
 			{
 				return;
 			}
-			gid = Convert.ToInt32(this.dgvData.Rows[rowIndex].Cells["GID"].Value);
 			string cmdText = "DELETE FROM DATA WHERE GID = " + gid.ToString();
 			DBAcess.DbHelperACE.ExecuteSql(cmdText);
 			cmdText = "DELETE FROM GROUPS WHERE GID = " + gid.ToString();
